When an upgrade converts "News" articles to the "Text" style, every article that holds something besides its text is skipped without a trace. The code that starts the conversion cannot learn how many articles were converted, which ones still have the old style, or which fields kept them there. Someone then has to compare articles by hand to find the leftovers. After a run, the converter should make available the number of converted articles and, for each one left behind, the article and all fields that prevent its conversion. Which articles get converted must not change.

The converter makes one decision per "News" article: either every field other than the text field is harmless and the article moves to "Text", or something else is filled in and the article stays. doProcessArticle takes that decision in a loop over article.Values.Keys. When a field is neither blank nor accepted by StandardArticleConverter.CheckIsBoolFalse, the method simply returns. That bare return is the whole problem: the method is void, ConvertNewsArticles is void as well, and at the very moment the code knows the article and the offending field, it drops both.

Leaving such articles alone is right, because converting them could lose content from the reader's view. But a skipped article is precisely the one somebody has to look at after an upgrade. So I want to keep the rule as it stands and make its outcome available. That means two things: a count of the articles that were converted, and a list of those that were not, each with the names of the fields that held it back.

Take an article with Text="Hello" and Image=" ". Today Image counts as blank, the loop finishes and transferArticle runs. Under the new lines the list of blocking names is empty, transferArticle runs just the same, and ConvertedCount goes from 0 to 1. Now take Text="Hello", Image="a.png" and Link="b.html", and assume CheckIsBoolFalse returns false for both extra fields. Today the method returns at whichever of the two comes first and nothing is known afterwards. With the change the article still keeps its style, but RemainingArticles has one entry whose BlockingFieldNames holds both Image and Link.

Collecting all the names, and not just the first, is a deliberate choice. With only the first, someone clears Image, runs the upgrade again and then learns about Link. The price is that the loop no longer stops early, so CheckIsBoolFalse and ToString can be called for fields after the first blocking one. Judging by its name and arguments CheckIsBoolFalse is a plain test, so extra calls are probably harmless, but I should check that it neither alters the article nor throws on unusual values. The condition itself stays exactly as written, so an article qualifies under the new lines precisely when it qualifies now.

To keep the decision apart from its consequences, I move the loop into getBlockingFieldNames, which stays static and only reads the article. doProcessArticle then becomes short: ask for the names, record the article if there are any, otherwise transfer and count it. It has to become an instance method because it now writes to the converter's state. It is private, so that concerns nobody outside the class. transferArticle is internal and may well have other callers, so its signature and body stay untouched, and the counting happens next to the call and not inside it.

I consider letting ConvertNewsArticles return a summary object, and decide against it. The class comment says the run checks for cancellation before each article, and that check is meant to interrupt the run by throwing. A return value would be lost in exactly that case, although the articles handled so far are already stored. Properties on the converter survive the exception, so a caller that catches it can still read what was done. Keeping the method void also means that any code passing it as a plain action continues to compile.

Order matters for the count. ConvertedCount is raised only after transferArticle returns, and transferArticle ends with article.Store(). If storing throws, the article is not reported as converted, which is the truthful answer. Such an article does not land in RemainingArticles either, since no field blocked it; the exception itself tells that story.

A converter instance could be run twice, so ConvertNewsArticles resets both results before it fetches the articles. I assign a new list and do not clear the old one, because a caller may still hold the result of the earlier run, and clearing would empty it under their hands. RemainingArticles hands out a read-only wrapper, so callers cannot add, remove or replace entries in the converter's own list. Before any run the count is 0 and the list is empty, which needs no special handling by the reader.

Each entry carries the WebArticle itself and not some identifier or title. The lines at hand only use its style name, values and Store, so I do not want to guess which other property would identify it best; whoever presents the result can pick that. The small type for an entry is nested in the converter because it has no meaning elsewhere. The opening comment has to mention the recorded articles and the two properties, and the comment above the loop must stop claiming that the first failing field ends the method.

Tests should pin down four things. An article with only text, or with a blank extra field, is converted and counted. An article with two blocking fields keeps "News" and is listed with both names. A run cancelled halfway leaves a count and a list that match the articles handled up to then. A second run starts from zero, while a list taken after the first one keeps its content.

@@ -2,11 +2,13 @@
  * Converts legacy articles with the style "News" to the "Text" style, but only when they hold
  * nothing beyond their text field. ConvertNewsArticles walks every article, active and inactive,
  * and checks for cancellation before each one. doProcessArticle vets every field other than the
- * text field and hands articles that qualify to transferArticle. transferArticle renames the
- * style, carries the text value over and stores the article.
+ * text field, hands articles that qualify to transferArticle and records the others together
+ * with the fields that hold them back. transferArticle renames the style, carries the text value
+ * over and stores the article. After a run, ConvertedCount and RemainingArticles give the outcome.
  */
 #region -using directives--------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
@@ -28,6 +30,7 @@
         private const string OldArticleStyleTextFieldName = "Text";
         private const string NewArticleStyle = "Text";
         private const string NewArticleStyleTextField = "Text";
+        private List<RemainingNewsArticle> _remainingArticles = new List<RemainingNewsArticle>();
 
         public NewsArticleConverter(
           IRuntimeBusinessLogicHost host,
@@ -42,8 +45,21 @@
         #endregion ================================================================
 
         #region === Exposed Interfaces ==================================
+        // Outcome of the latest ConvertNewsArticles call. When that call is cancelled, both
+        // properties cover the articles handled up to that point.
+        public int ConvertedCount { get; private set; }
+
+        public IList<RemainingNewsArticle> RemainingArticles
+        {
+            get { return _remainingArticles.AsReadOnly(); }
+        }
+
         public void ConvertNewsArticles()
         {
+            // A new list, so that a result taken from an earlier run keeps its content.
+            _remainingArticles = new List<RemainingNewsArticle>();
+            ConvertedCount = 0;
+
             var allArticles = _project.PageItemManager.GetAllArticles(PageItemRetrieveActiveMode.ActiveAndInactive);
             foreach (var article in allArticles)
             {
@@ -59,13 +75,29 @@
             }
         }
 
-        private static void doProcessArticle(WebArticle article)
+        private void doProcessArticle(WebArticle article)
+        {
+            var blockingFieldNames = getBlockingFieldNames(article);
+            if (blockingFieldNames.Count > 0)
+            {
+                // The article itself stays untouched and keeps the style "News".
+                _remainingArticles.Add(new RemainingNewsArticle(article, blockingFieldNames));
+                return;
+            }
+
+            transferArticle(article);
+
+            // Counted only once the article is stored.
+            ConvertedCount++;
+        }
+
+        private static List<string> getBlockingFieldNames(WebArticle article)
         {
             // Each field except the text field must be null, empty or whitespace, or be accepted
-            // by StandardArticleConverter.CheckIsBoolFalse. The first field that fails ends the
-            // method and leaves the article untouched. For example, Text="Hello" with Image=" " is
-            // converted. A non-blank field for which CheckIsBoolFalse returns false keeps the
-            // article at "News".
+            // by StandardArticleConverter.CheckIsBoolFalse. Every field that fails is collected,
+            // not just the first. For example, Text="Hello" with Image=" " yields an empty list.
+            // A non-blank field for which CheckIsBoolFalse returns false is part of the list.
+            var fieldNames = new List<string>();
             foreach (var key in article.Values.Keys)
             {
                 if (!string.Equals(key, OldArticleStyleTextFieldName, StringComparison.InvariantCultureIgnoreCase))
@@ -75,12 +107,12 @@
                     var valString = (val == null ? string.Empty : val.ToString());
                     if (!string.IsNullOrWhiteSpace(valString) && !StandardArticleConverter.CheckIsBoolFalse(article, key, valString))
                     {
-                        return;
+                        fieldNames.Add(key);
                     }
                 }
             }
 
-            transferArticle(article);
+            return fieldNames;
         }
 
         internal static void transferArticle(WebArticle article)
@@ -92,5 +124,20 @@
             article.Store();
         }
         #endregion ================================================================
+
+        #region === Nested Types ========================================
+        // An article that keeps the style "News", with the fields that prevent its conversion.
+        internal sealed class RemainingNewsArticle
+        {
+            public RemainingNewsArticle(WebArticle article, IList<string> blockingFieldNames)
+            {
+                Article = article;
+                BlockingFieldNames = blockingFieldNames;
+            }
+
+            public WebArticle Article { get; private set; }
+            public IList<string> BlockingFieldNames { get; private set; }
+        }
+        #endregion ================================================================
     }
 }
